The CNPJ lookup against the public registry only fills the company's name, regime and address. The registry also returns a contact phone, an e-mail, the main activity (CNAE) and the opening date, and today all of them are thrown away. The final page should receive these too, in a readable form: the phone as "(11) 2345-6789", the CNAE as "4751-2/01" with its description, and the date as dd/MM/yyyy. When the registry leaves a field out, it should simply come back empty. Nothing about the lookup's current results, warnings or error messages should change.

`ConsultaCnpj.Consultar` asks the public base for the CNPJ and reads the answer through the `t` shortcut, which wraps `Nuvem.Texto`. Into `Cnpj` it copies the name, trade name, derived regime and address. `Situacao` and `Aviso` go into `Resultado`. That is all it reads. The same answer, in this registry's format, also carries `ddd_telefone_1`, `ddd_telefone_2`, `email`, `cnae_fiscal`, `cnae_fiscal_descricao` and `data_inicio_atividade`. None of them reach the caller. The final page has the result in hand, so it has no way to show the person how to reach the company or what it does, even though those details are what they would use to confirm they typed the right number.

I won't put these values into `Cnpj`. That type lives elsewhere and is what the installer stores. Adding fields there would touch the saved data, and that data isn't this lookup's to change. `Resultado` is this file's own type, and it already holds display-only information (`Situacao`, `Aviso`) next to `Dados`. I'll give it four string fields that start as `""`: `Telefone`, `Email`, `Atividade` and `Abertura`. Callers that read only `Dados`, `Situacao` and `Aviso` see exactly what they see today. That includes the test that checks the razão social, regime, city, CEP, IBGE code and situação. It also includes the test that expects a `FalhaDeInstalacao` for an unknown CNPJ, because the new lines run only after a successful response.

The raw values aren't fit to show as they come, so each one gets a small private formatter next to `Consultar`. The phone arrives as area code plus number in one run of digits. I pass it through `Util.SoDigitos` first, because some answers put a space after the area code. Ten digits become "(11) 2345-6789" and eleven digits (a mobile) become "(11) 91234-5678". The middle part is always `Substring(2, Length - 6)`, which covers both lengths with one expression. Any other length is returned as the bare digits rather than guessed at, and an empty field stays empty. If `ddd_telefone_1` gives nothing, I try `ddd_telefone_2`, so a company that filled only the second slot still shows a phone.

The CNAE needs more care. `Nuvem.Json` deserializes with `JavaScriptSerializer`, and `cnae_fiscal` is a JSON number, so it arrives as an int. `Nuvem.Texto` then turns it into text with `Convert.ToString` under the invariant culture. A code that starts with zero, like the agricultural 0111-3/01, therefore arrives as "111301": six digits with the leading zero lost. The formatter pads to seven with `PadLeft(7, '0')` and then splits it 4-1-2 into "0111-3/01". If the code is empty, longer than seven digits, or all zeros, I keep only the description, since inventing a code from that would be worse than showing none. When both parts exist, the result is the code, a space, then the description, for example "4751-2/01 Comércio varejista especializado de equipamentos e suprimentos de informática".

The opening date comes as ISO text, such as "2005-03-01". `JavaScriptSerializer` only turns its own "\/Date(...)\/" form into `DateTime`, so here it stays a string. I parse it with `DateTime.TryParseExact` using "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, which the file already imports, and write it back as "dd/MM/yyyy". If parsing fails, the field is left empty rather than showing the raw text.

The e-mail is passed through `ToLowerInvariant`. The registry tends to store addresses in capitals, and nobody types them that way. An absent e-mail is JSON null, and `Nuvem.Texto` already maps null to "", so that case needs no extra handling.

Two examples of how the result changes. An answer with `ddd_telefone_1` "1123456789", `cnae_fiscal` 111301, `cnae_fiscal_descricao` "Cultivo de arroz" and `data_inicio_atividade` "2005-03-01" gives, today, a `Resultado` whose only text is the situação and aviso. With the new lines it also carries `Telefone` "(11) 2345-6789", `Atividade` "0111-3/01 Cultivo de arroz" and `Abertura` "01/03/2005". An answer with `ddd_telefone_1` "" and `ddd_telefone_2` "11912345678", and no CNAE or date keys, gives `Telefone` "(11) 91234-5678", while `Atividade` and `Abertura` stay "".

The new values are assigned after the object initializer and before the two `Aviso` checks, so the order and wording of the warnings don't change. The header comment on the class only describes the request. I'll add a sentence saying the result also brings the contact and activity for display, so readers know these fields aren't saved anywhere.

`Nuvem` itself is left alone. Its contract, seats and extra-seat rule belong to the licence cloud and have nothing to do with this.

A test should serve a registry answer that includes these keys and check all four fields. One case should use a six-digit `cnae_fiscal` to pin the zero padding, and another an empty first phone to pin the fallback to the second. A second case should omit the keys entirely and confirm that all four fields come back as "". The page that fills the form from `Resultado` can then show them. That part probably still has to be written on the page side, and it is not part of this change.

@@ -62,10 +62,13 @@
     }
 
     // A consulta do CNPJ na base pública (o formato da BrasilAPI): GET <apiBase>/cnpj/v1/<14 números>.
+    // Além dos dados que se gravam, traz o contato, a atividade e a abertura só para mostrar na página.
     public static class ConsultaCnpj {
         public sealed class Resultado {
             public Cnpj Dados;
             public string Situacao = "", Aviso = "";
+            // Já formatados para a tela; vazios quando a base não os informa.
+            public string Telefone = "", Email = "", Atividade = "", Abertura = "";
         }
 
         public static Resultado Consultar(string apiBase, string cnpj) {
@@ -85,9 +88,39 @@
                 },
                 Situacao = t("descricao_situacao_cadastral").Length > 0 ? t("descricao_situacao_cadastral") : "não informada"
             };
+            r.Telefone = FormatarTelefone(t("ddd_telefone_1"));
+            if (r.Telefone.Length == 0) r.Telefone = FormatarTelefone(t("ddd_telefone_2"));
+            r.Email = t("email").ToLowerInvariant();
+            r.Atividade = FormatarAtividade(t("cnae_fiscal"), t("cnae_fiscal_descricao"));
+            r.Abertura = FormatarData(t("data_inicio_atividade"));
             if (r.Situacao != "ATIVA") r.Aviso = "Atenção: este CNPJ não está ATIVO na Receita.";
             if (regime.Length == 0) r.Aviso = (r.Aviso + " A base não informa o regime: escolha-o.").Trim();
             return r;
         }
+
+        // DDD e número juntos: "1123456789" sai "(11) 2345-6789"; com 11 números, "(11) 91234-5678".
+        // Outro tamanho fica só com os números.
+        private static string FormatarTelefone(string s) {
+            string d = Util.SoDigitos(s);
+            if (d.Length != 10 && d.Length != 11) return d;
+            return "(" + d.Substring(0, 2) + ") " + d.Substring(2, d.Length - 6) + "-" + d.Substring(d.Length - 4);
+        }
+
+        // A CNAE chega como número e perde os zeros da esquerda: 111301 volta a "0111-3/01".
+        // Sem código aproveitável, fica só a descrição.
+        private static string FormatarAtividade(string codigo, string descricao) {
+            string d = Util.SoDigitos(codigo);
+            if (d.Trim('0').Length == 0 || d.Length > 7) return descricao;
+            d = d.PadLeft(7, '0');
+            string c = d.Substring(0, 4) + "-" + d.Substring(4, 1) + "/" + d.Substring(5);
+            return descricao.Length > 0 ? c + " " + descricao : c;
+        }
+
+        // "2005-03-01" sai "01/03/2005"; o que não for uma data nesse formato fica vazio.
+        private static string FormatarData(string s) {
+            DateTime d;
+            return DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)
+                ? d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "";
+        }
     }
 }
